Scenario and character-voice cue sheets are chosen by integers whose decimal digits carry the sheet numbers, but the sound definitions only explain how to read such an integer, never how to make one. Anyone wanting a given scenario or voice has to repeat the digit arithmetic, and an oversized number silently lands on another sheet. Callers should be able to ask for the type of a main scenario, a character scenario or a character voice by its numbers. Numbers that do not fit should log an error and give a value that matches no sheet. Existing types must resolve exactly as before.

The integer type is really a small encoding. From 10000 upward the ten-thousands digit says whether the sheet is a main or a character scenario, and the low four digits are two two-digit numbers. Between 1010 and 9999 the tens and hundreds digits hold a character number. GetCueSheetInfo knows how to take all of that apart, but nothing puts it together.

That gap matters because the manager passes plain integers into GetCueSheetInfo. Code that wants a main scenario with numbers 3 and 5 has to know that the answer is 10305 and work it out itself. The rule is then written once here as a decoder and again, as loose arithmetic, wherever a type is needed.

The loose arithmetic also fails quietly. Suppose someone computes 10000 plus upper times 100 plus lower with upper 3 and lower 105. The result is 10405, which the present branch reads as upper 4 and lower 5, so it returns MainScenario_04_05. With upper 100 and lower 0 the sum is 20000, and the request for a main scenario becomes CharaScenario_00_00. Neither case produces an error, because both integers are perfectly good types for something else.

Voices have the same trap. Stepping by ten from 1010, character 100 comes out as 2000. The thousands digit is ignored and the tens and hundreds digits are both zero, so the name is CharaVoice_00. Once the integer exists, the decoder has no means of knowing that the caller meant 100, so the check has to happen where the numbers are still separate.

So I want three public methods beside the decoder: GetMainScenarioType, GetCharaScenarioType and GetCharacterVoiceType. The first two take upper and lower, the names the decoder already uses for the two halves, and share one private routine that differs only in the base value. The third takes a character number. They return the integer type and not a CueSheetInfo, because the type is what the manager hands around.

The scenario bounds follow from the digits: each half has two, so 0 to 99 is accepted. Zero has to stay legal, since 10000 itself decodes to MainScenario_00_00. At the top, 99 and 99 give 19999, which still divides by 10000 to 1, so no accepted pair can spill into the character scenarios. On that side the highest value is 29999, whose ten-thousands digit is still 2.

The voice bounds are not the same. Character 0 would need 1000, and that is below the first value treated as a voice, so it would never reach the voice branch. I therefore accept 1 to 99 and build from CharacterVoice_01, adding ten for every character after the first. Character 2 gives 1020, character 23 gives 1230 and character 99 gives 1990, and each decodes back to its own number.

For numbers outside those bounds I considered throwing, but GetCueSheetInfo deals with a type it does not know by logging, and a missing voice sheet is hardly worth stopping a scene for. Logging and returning a named constant of -1 fits better. No sheet uses a negative type, and the summary on the enum says that any other value not listed logs an error, so passing the constant on cannot load the wrong sheet. Clamping to 99 would be worse than either, because it brings back the wrong-sheet problem in another form.

Another route would be to register every scenario and voice in the dictionary behind CueSheetInfoList, so that lookups need no decoding at all. I reject that because the install helper and the resource version code both iterate over that property. Extra entries would change what those loops process, and someone would have to maintain a list of content that the digits already describe. The dictionary stays as it is.

With an encoder next to it, the decoder should state the layout once too. Today the main and character scenario branches repeat the same four digit reads and differ only in the base they subtract and the name they format, and the voice branch has its own variant. I move the two-digit read into GetTwoDigits, and the versioning and construction into CreateGeneratedInfo, with CreateScenarioInfo joining them for the two scenario kinds. Then the builder and the reader sit together, and a change to one is hard to make without noticing the other.

Dropping the subtraction is safe. The old code takes 10000 off 10305 to get 305, then reads 0 and 3 for upper and 0 and 5 for lower. Reading 10305 directly at the thousands and hundreds places gives 0 and 3 again, because GetValue keeps only the last digit after dividing, and the ten-thousands digit never takes part. The name is MainScenario_03_05 both ways, and 20305 gives CharaScenario_03_05 in the same manner.

The oddities of decoding need to survive. A type such as 1025 still gives CharaVoice_02, because the ones digit is still ignored, and the record still carries 1025 as its type rather than a tidied 1020. An id other than 1 or 2 still falls through to the plain return null. Generated records keep passing their name through GetVersionFileName exactly once and keep the AWB flag true. GetValue keeps its signature and behaviour, since it is public and other code may use it.

The comments need some care as well. The voice comment explains its example through no01 and no02, which no longer exist, so it should speak of the resulting names only. The worked scenario example belongs with the code that now reads the digits. The header and the enum summary are where someone looks for how types are formed, so both should point to the builders.

A test should pin the round trip: for upper and lower at 0, 1, 9, 10 and 99, the built type decodes to the expected name for both scenario kinds, and voices do the same for 1, 9, 10 and 99. It should also check that upper 100, lower 105, a negative number and characters 0 and 100 all give -1, and that fixed inputs such as 10305, 1020 and 1230 keep their names. The versioned part probably depends on install data, so comparing with GetVersionFileName of the base name is safer than a literal.

@@ -3,7 +3,8 @@
  * dictionary and the two defaults are checked explicitly. Scenario and character-voice types are
  * decoded from their decimal digits into generated sheet names. Every returned name passes through
  * CAdxInstallHelper.GetVersionFileName, and a dictionary hit is returned as a fresh CueSheetInfo,
- * not the stored one.
+ * not the stored one. GetMainScenarioType, GetCharaScenarioType and GetCharacterVoiceType do the
+ * reverse of the decoding and build a type from its numbers.
  */
 using System.Collections.Generic;
 
@@ -13,6 +14,8 @@
 	/// The numeric ranges matter to GetCueSheetInfo. Unlisted values from 1010 to 9999 are treated
 	/// as character voices. From 10000 upward, the ten-thousands digit selects main (1) or
 	/// character (2) scenarios. Any other value not listed logs an error.
+	/// Scenario and voice values should come from GetMainScenarioType, GetCharaScenarioType and
+	/// GetCharacterVoiceType, which reject numbers that do not fit the digits.
 	/// </summary>
 	public enum CueSheetType
 	{
@@ -44,6 +47,12 @@
 	};
 	public static Dictionary<int, CAdxManager.CueSheetInfo> CueSheetInfoList { get { return m_cueSheetInfoList; } }
 
+	//	番号が範囲外の時に返すタイプ(どのCueSheetにも一致しない)
+	public const int InvalidCueSheetType = -1;
+
+	//	2桁で表せる最大の番号
+	private const int MaxTwoDigits = 99;
+
 	// 右から指定した桁の数字を取得
 	//----------------------------------------------------------
 	public static int GetValue(int i_Value, int i_PositionOf)
@@ -52,6 +61,69 @@
 		// gives 1234 / 100 = 12, then 12 % 10 = 2. A zero place value would throw.
 		i_Value = i_Value / i_PositionOf;
 		return i_Value % 10;
+	}
+
+	/// <summary>
+	/// Builds the type that GetCueSheetInfo decodes to MainScenario_(upper)_(lower). Both numbers
+	/// must be 0 to 99; anything else logs an error and returns InvalidCueSheetType.
+	/// </summary>
+	public static int GetMainScenarioType(int upper, int lower)
+	{
+		return BuildScenarioType((int)CueSheetType.MainScenarioSound_01, upper, lower);
+	}
+
+	/// <summary>
+	/// Same as GetMainScenarioType, but for CharaScenario_(upper)_(lower).
+	/// </summary>
+	public static int GetCharaScenarioType(int upper, int lower)
+	{
+		return BuildScenarioType((int)CueSheetType.CharaScenarioSound_01, upper, lower);
+	}
+
+	/// <summary>
+	/// Builds the type that GetCueSheetInfo decodes to CharaVoice_(charaNo). The number must be
+	/// 1 to 99, because 0 would give 1000, which lies below the voice range.
+	/// </summary>
+	public static int GetCharacterVoiceType(int charaNo)
+	{
+		if (charaNo < 1 || charaNo > MaxTwoDigits)
+		{
+			UnityEngine.Debug.LogError("GetCharacterVoiceType...charaNoが範囲外です。charaNo == " + charaNo);
+			return InvalidCueSheetType;
+		}
+		return (int)CueSheetType.CharacterVoice_01 + (charaNo - 1) * 10;
+	}
+
+	private static int BuildScenarioType(int baseType, int upper, int lower)
+	{
+		// A number over 99 would carry into the next digits and select a different sheet.
+		if (upper < 0 || upper > MaxTwoDigits || lower < 0 || lower > MaxTwoDigits)
+		{
+			UnityEngine.Debug.LogError("BuildScenarioType...番号が範囲外です。upper == " + upper + " lower == " + lower);
+			return InvalidCueSheetType;
+		}
+		return baseType + upper * 100 + lower;
+	}
+
+	// i_PositionOf is the place value of the lower of the two digits.
+	private static int GetTwoDigits(int i_Value, int i_PositionOf)
+	{
+		return GetValue(i_Value, i_PositionOf * 10) * 10 + GetValue(i_Value, i_PositionOf);
+	}
+
+	private static CAdxManager.CueSheetInfo CreateScenarioInfo(int cueSheetType, string prefix)
+	{
+		// Worked example: 10305 gives upper = 3 and lower = 5, so with the prefix MainScenario the
+		// base name is MainScenario_03_05. Only the low four digits are used.
+		int upper = GetTwoDigits(cueSheetType, 100);
+		int lower = GetTwoDigits(cueSheetType, 1);
+
+		return CreateGeneratedInfo(cueSheetType, string.Format("{0}_{1}_{2}", prefix, upper.ToString("D2"), lower.ToString("D2")));
+	}
+
+	private static CAdxManager.CueSheetInfo CreateGeneratedInfo(int cueSheetType, string baseName)
+	{
+		return new CAdxManager.CueSheetInfo(cueSheetType, CAdxInstallHelper.GetVersionFileName(baseName), true);
 	}
 
 	public static CAdxManager.CueSheetInfo GetCueSheetInfo(int cueSheetType)
@@ -74,41 +146,22 @@
 				int id = cueSheetType / 10000;
 				if (id == (int)CueSheetType.MainScenarioSound_01 / 10000)
 				{
-					// Worked example: 10305 gives number 305, so upper = 0 * 10 + 3 = 3 and lower
-					// = 0 * 10 + 5 = 5, and the base name is MainScenario_03_05. Only the low four
-					// digits of number are used.
-					int number = cueSheetType - (int)CueSheetType.MainScenarioSound_01;
-					int upper = GetValue(number, 1000) * 10 + GetValue(number, 100);
-					int lower = GetValue(number, 10) * 10 + GetValue(number, 1);
-
-					string cueSheetName = CAdxInstallHelper.GetVersionFileName(string.Format("MainScenario_{0}_{1}", upper.ToString("D2"), lower.ToString("D2")));
-
-					return new CAdxManager.CueSheetInfo(cueSheetType, cueSheetName, true);
+					return CreateScenarioInfo(cueSheetType, "MainScenario");
 				}
 				else if (id == (int)CueSheetType.CharaScenarioSound_01 / 10000)
 				{
-					int number = cueSheetType - (int)CueSheetType.CharaScenarioSound_01;
-					int upper = GetValue(number, 1000) * 10 + GetValue(number, 100);
-					int lower = GetValue(number, 10) * 10 + GetValue(number, 1);
-
-					string cueSheetName = CAdxInstallHelper.GetVersionFileName(string.Format("CharaScenario_{0}_{1}", upper.ToString("D2"), lower.ToString("D2")));
-
-					return new CAdxManager.CueSheetInfo(cueSheetType, cueSheetName, true);
+					return CreateScenarioInfo(cueSheetType, "CharaScenario");
 				}
 				return null;
 			}
 			else if (cueSheetType >= (int)CueSheetType.CharacterVoice_01)
 			{
 				// The voice number comes from the tens and hundreds digits; the ones and thousands
-				// digits are ignored. For example, 1020 gives no01 = 2 and no02 = 0, so the name
-				// is CharaVoice_02, while 1230 gives 23.
-				int no01 = GetValue(cueSheetType, 10);
-				int no02 = GetValue(cueSheetType, 100);
-				int charaNo = no02 * 10 + no01;
-
-				string cueSheetName = CAdxInstallHelper.GetVersionFileName(string.Format("CharaVoice_{0}", charaNo.ToString("D2")));
-
-				return new CAdxManager.CueSheetInfo(cueSheetType, cueSheetName, true);
+				// digits are ignored. For example, 1020 gives CharaVoice_02 and 1230 gives
+				// CharaVoice_23.
+				int charaNo = GetTwoDigits(cueSheetType, 10);
+
+				return CreateGeneratedInfo(cueSheetType, string.Format("CharaVoice_{0}", charaNo.ToString("D2")));
 			}
 			else
 			{
